When a strength or resonance check is skipped, for example with no F1, no loads at all, no excitation frequency fr, or an unknown Speed, the Sp, Sj1 and Resonance fields keep whatever they held before. A report cannot tell "not checked" from an earlier verdict. Skipped checks should say so explicitly.

Strength_Check returns at once when both F1 and F2 are zero. Sp is written only inside the F1 > 0 branch, and Sj1 only after that. Resonance_Check writes Resonance only when fr is positive, and only for Speed 0 or 1. In every other case these status strings keep their previous contents: null from a fresh record, or a 合格 or 不满足 left by an earlier Calculation on the same record. The callers hand back the whole Para, so a leftover value reaches the report as if it were a result. For example, with F1 = 0 and F2 = 480, Sj1 gets a 满足 or 不满足 string but Sp stays whatever it was. With Speed 0 and fr = 0, fc is computed but Resonance is never touched.

The simplest fix is to give each status a neutral value, 未验算, at the start of the check that owns it. The existing branches then overwrite it only when they actually reach a verdict. I could instead add else branches at every skip point: the early return, the F1 test, both fr tests, and a default case for Speed. That scatters the same assignment over five spots and is easy to miss when a branch is added later. I also leave INFO alone, because adding a note would change the message text every caller already gets for ordinary inputs without fr.

Nothing else moves. fc is still stored for Speed 0 or 1 and untouched otherwise. Margins under 1.1 still produce the same failing strings and INFO lines. Both doc comments have to be corrected. The Strength_Check summary also wrongly claims the F2 stress is always computed, although the early return skips it.

Tests should pin down four cases. With F1 = 0 and a positive F2, Sp should be 未验算 while Sj1 carries a real margin. With d, D and n given and both loads zero, Sp and Sj1 should both be 未验算. With fr = 0 and Speed 0, Resonance should be 未验算 and fc positive. Finally, calling Calculation twice on one record, where the second run drops F1, should not leave the first run's Sp behind.

@@ -116,12 +116,17 @@
             }
         }
         /// <summary>
-        /// Needs K, D, d and Rm already set by Calculation. Stress at F2 is always computed, a
-        /// fatigue margin only when F1 is positive, then a static margin; each margin under 1.1 is
-        /// written as a failing Sp or Sj1 string and noted in INFO.
+        /// Needs K, D, d and Rm already set by Calculation. Sp and Sj1 start as 未验算; stress at F2
+        /// is computed unless both loads are zero, a fatigue margin only when F1 is positive, then
+        /// a static margin; each margin under 1.1 is written as a failing Sp or Sj1 string and
+        /// noted in INFO.
         /// </summary>
         private void Strength_Check()//强度验算
         {
+            // A margin that is not computed on this run is reported as such rather than keeping
+            // whatever the record held before, e.g. from an earlier Calculation.
+            Para.Sp = "未验算";
+            Para.Sj1 = "未验算";
             if (0.0 == Para.F2 && 0.0 == Para.F1)
             {
                 return;
@@ -258,11 +263,14 @@
             }
         }
         /// <summary>
-        /// fc is stored for Speed 0 or 1, but Resonance is set only when fr is positive, and any
-        /// other Speed leaves both untouched.
+        /// fc is stored for Speed 0 or 1. Resonance starts as 未验算 and becomes 合格 or 不合格 only
+        /// when fr is positive; any other Speed leaves fc untouched and Resonance at 未验算.
         /// </summary>
         private void Resonance_Check()//压缩弹簧共振验算
         {
+            // Without a positive fr or a known Speed no verdict is reached, and the status says so
+            // instead of keeping an older value.
+            Para.Resonance = "未验算";
             switch (Para.Speed)
             {
                 case 0:
